The two browse operations in this provider repeat the same login handling, and listing children is hard to follow: results are held in placeholder variables, and a null result stands for "not a folder" and is tested again further down. Whether a file can be selected is also decided apart from the place that builds its node, so the folder check runs twice per file. Please simplify this so each rule lives in one place and each failure is dealt with where it occurs. Statuses, messages, log entries, columns and selectability must all stay exactly as they are.

The provider answers two questions, what a node is and what lies under it, and both begin in the same way. Each calls `_connector.CreateClient`, compares the status with `StatusCodes.Success`, logs "Error logging on" as a warning and returns the status with that same text placed in front of `status.Errors`. The only real difference is the result type, `GetNodeResult` in one and `GetChildrenResult` in the other. The literal therefore appears four times, and a change to the login wording has to be made in step in both methods.

The listing half is the harder one to read. It declares `browse_nodes` as null, `display_properties` as an empty list and `browse_result` as null, then fills them inside three nested conditions. After the nesting it has to work out what happened: a null `browse_result` means the id is not a folder, and anything else is sorted by `browse_result?.Success ?? false`. Null is carrying a meaning that `exists.Value` has already stated plainly.

That later test is also more defensive than it needs to be. By the time it runs, the null case has returned, so the `?.` and the `?? false` can never matter, and neither can the `?.` on `ErrorMessage`. A reader has to prove this before trusting the method, and the comments there exist largely to help with that proof. If the control flow says it directly, those comments have no job left.

The third awkward spot is selection. `DetermineSelect` asks `DriveClient.IsDirectory` and picks `BrowseFolders` or `BrowseDocuments`, and its answer goes into `MakeBrowseNode` as `can_select`. `MakeBrowseNode` then asks `IsDirectory` again for the same file. Both call sites must remember to pair the two calls, and the parameter defaults to false, so a forgotten argument would compile and quietly produce a node nobody can pick.

For the login I want one private method, `Connect`, that creates the client, logs the warning and prepares the error sequence. It returns the `ActionResult` and hands back the client and the errors through out parameters. Each browse method still tests the status and builds its own result type, which is the one part that truly differs. On success the errors are null, and neither caller reads them in that case.

I did consider going further and wrapping both operations in one generic runner that also owns the catch blocks. Those blocks look alike, but the runner would need a delegate to construct each result type as well as one for the work itself, and the reader would have to follow lambdas to find a simple return. That swaps visible repetition for indirection, so I leave the exception handling where it is and share only the login.

I declare `errors` as a separate local before the call, in the same spirit as the existing `client` local that is passed with `out`. An inline declaration would be shorter, but it needs a newer language version than these lines demonstrate, and I have no reason to make a tidy-up depend on that. The sequence keeps the type the result constructors get today, because `Concat` on a string array already yields an `IEnumerable<string>`, so the same constructor is chosen.

For the listing I turn the nesting into three checks, each returning at once. A failed `DirectoryExistsAsync` returns its own message, a successful check with a false value returns "Path was not a folder", and a failed `GetFolderChildrenAsync` returns that call's message. What remains is the success path, where the nodes are built and returned with the columns. No variable needs a placeholder value any more, and the order of the remote calls is the same.

Take a document id passed to the listing. Today `exists.Success` is true and `exists.Value` is false, so the inner block is skipped, `browse_result` stays null, and the later null test returns `StatusCodes.Error` with "Path was not a folder". With the flat version the second check sees the false value and returns that same status and text straight away. `GetFolderChildrenAsync` is not called in either version.

Now take a folder whose listing fails with the message "quota". At present `browse_result` is set but its `Success` is false, so the nodes stay null, the null test passes over it, the success test is false, and the last return gives `StatusCodes.Error` with "quota". In the new form the third check returns that pair directly. A folder that exists but is empty still succeeds with an empty node list, since `Select` over no items followed by `ToList` gives an empty list, not null.

Selection moves into `MakeBrowseNode`, which takes the `Settings` object in place of the boolean. It already has `isDirectory` in hand for `IsContainer` and `HasChildren`, so `CanSelect` becomes a choice between the two flags on that same value. With `BrowseDocuments` true and `BrowseFolders` false, a folder gets `CanSelect` false and a document gets true, as now. A shortcut that `IsDirectory` does not treat as a folder keeps following `BrowseDocuments`, and I carry that remark over as a comment.

Dropping the default argument is safe because the method is private, and both browse operations pass a selection value explicitly today. I prefer a required `Settings` parameter to keeping the boolean with a helper beside it, since the compiler then insists on the input that decides the rule. It also means one `IsDirectory` call per file where there are two now, which I count as a side benefit and not the point.

The single-node method gets the same treatment on a smaller scale. A failed `GetFileAsync` logs "Browse failed - " plus the message and returns the two-part error, and the success return follows without an `else` or a null `browse_node`. The columns are now built only on success, but `GetDisplayProperties` takes no input and its list was discarded on failure anyway, so nobody can tell. The comment about the cancellation token remains true and stays with the call.

Tests should pin down behaviour, not shape. For login, a failing status should come back unchanged from both operations, with "Error logging on" first and the connector's own errors after it in order. For listing, one case each for a failed folder check, a non-folder id, a failed listing, an empty folder and a mixed folder would cover every exit after the login except the catch blocks. The mixed case is worth running with the two flags set opposite ways, so that swapping them in the conditional would be caught.

@@ -82,31 +82,20 @@
                 Settings settings = new Settings();
                 settings.Load(browse_settings);
 
-                // A new client, and so a new connection, is created for every browse call; login
-                // failures keep their status and have a leading message added.
-                ActionResult status = _connector.CreateClient(context, connection_settings, client_authorisation, out client);
+                IEnumerable<string> errors;
+                ActionResult status = this.Connect(context, connection_settings, client_authorisation, out client, out errors);
                 if (status.Status != StatusCodes.Success)
                 {
-                    context.LogDebugMessage(LogLevel.Warning, "Error logging on");
-                    return new GetNodeResult(status.Status, new[] { "Error logging on" }.Concat(status.Errors));
+                    return new GetNodeResult(status.Status, errors);
                 }
 
                 // A null node id means the root, addressed by the default id.
                 node_id = node_id ?? DriveConstants.DEFAULT_ID;
-
-                BrowseNode browse_node = null;
-                List<NodeProperty> display_properties = GetDisplayProperties();
 
                 // The cancellation token is not passed to the Drive calls, so cancellation only
                 // takes effect between calls, if at all.
                 DriveClientResult<File> result = await client.GetFileAsync(node_id).ConfigureAwait(false);
-                if (result.Success)
-                {
-                    // Whether the node can be picked depends on its kind: documents follow
-                    // BrowseDocuments and folders follow BrowseFolders.
-                    browse_node = this.MakeBrowseNode(result.Value, DetermineSelect(settings, result.Value));
-                }
-                else
+                if (!result.Success)
                 {
                     context.LogDebugMessage(LogLevel.Warning, "Browse failed - " + result.ErrorMessage);
                     return new GetNodeResult(StatusCodes.Error, new[]{
@@ -115,7 +104,7 @@
                     });
                 }
 
-                return new GetNodeResult(StatusCodes.Success, display_properties, browse_node);
+                return new GetNodeResult(StatusCodes.Success, GetDisplayProperties(), this.MakeBrowseNode(result.Value, settings));
             }
             catch (DriveClientException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -147,59 +136,39 @@
                 Settings settings = new Settings();
                 settings.Load(browse_settings);
 
-                ActionResult status = _connector.CreateClient(context, connection_settings, client_authorisation, out client);
+                IEnumerable<string> errors;
+                ActionResult status = this.Connect(context, connection_settings, client_authorisation, out client, out errors);
                 if (status.Status != StatusCodes.Success)
                 {
-                    context.LogDebugMessage(LogLevel.Warning, "Error logging on");
-                    return new GetChildrenResult(status.Status, new[] { "Error logging on" }.Concat(status.Errors));
+                    return new GetChildrenResult(status.Status, errors);
                 }
 
                 node_id = node_id ?? DriveConstants.DEFAULT_ID;
-
-                List<BrowseNode> browse_nodes = null;
-                List<NodeProperty> display_properties = new List<NodeProperty>();
 
                 // The folder check runs first so a document id is rejected with a clear message
                 // instead of listing nothing.
                 DriveClientResult<bool> exists = await client.DirectoryExistsAsync(node_id).ConfigureAwait(false);
-                DriveClientResult<IList<File>> browse_result = null;
-                // A failed existence check returns its own error; a successful check that finds no
-                // folder leaves browse_result null.
-                if (exists.Success)
-                {
-                    if (exists.Value)
-                    {
-                        browse_result = await client.GetFolderChildrenAsync(node_id).ConfigureAwait(false);
-                        if (browse_result.Success)
-                        {
-                            // Each child's selectability is decided separately, so a mixed listing
-                            // can show folders and documents with different CanSelect values.
-                            browse_nodes = browse_result.Value.Select((x) => MakeBrowseNode(x, DetermineSelect(settings, x))).ToList();
-                            // Display columns are only set once a listing succeeds; on failure the
-                            // empty list is never returned.
-                            display_properties = GetDisplayProperties();
-                        }
-                    }
-                }
-                else
+                if (!exists.Success)
                 {
                     return new GetChildrenResult(StatusCodes.Error, exists.ErrorMessage);
                 }
 
-                // A null result here means the check succeeded but the id is not a folder.
-                if (browse_result == null)
+                if (!exists.Value)
                 {
                     return new GetChildrenResult(StatusCodes.Error, "Path was not a folder");
                 }
 
-                // Past the null check the result is a completed listing, so this only separates a
-                // successful listing from a failed one.
-                if (browse_result?.Success ?? false)
-                {
-                    return new GetChildrenResult(StatusCodes.Success, display_properties, browse_nodes);
-                }
-
-                return new GetChildrenResult(StatusCodes.Error, browse_result?.ErrorMessage);
+                DriveClientResult<IList<File>> browse_result = await client.GetFolderChildrenAsync(node_id).ConfigureAwait(false);
+                if (!browse_result.Success)
+                {
+                    return new GetChildrenResult(StatusCodes.Error, browse_result.ErrorMessage);
+                }
+
+                // Each child's selectability is decided separately, so a mixed listing can show
+                // folders and documents with different CanSelect values.
+                List<BrowseNode> browse_nodes = browse_result.Value.Select((x) => MakeBrowseNode(x, settings)).ToList();
+
+                return new GetChildrenResult(StatusCodes.Success, GetDisplayProperties(), browse_nodes);
             }
             catch (DriveClientException ex) when (ex.StatusCode == HttpStatusCode.Unauthorized)
             {
@@ -213,17 +182,22 @@
         }
 
         /// <summary>
-        /// Anything the client does not classify as a directory counts as a document, including
-        /// shortcuts or other non-folder types.
+        /// Create the client for one browse call; every call gets a new client, and so a new
+        /// connection. Login failures keep their status and <paramref name="errors"/> holds their
+        /// errors with a leading message added; on success <paramref name="errors"/> is null.
         /// </summary>
-        private static bool DetermineSelect(Settings settings, global::Google.Apis.Drive.v3.Data.File file)
-        {
-            if (!DriveClient.IsDirectory(file))
-            {
-                return settings.BrowseDocuments;
-            }
-
-            return settings.BrowseFolders;
+        private ActionResult Connect(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, out IDriveClient client, out IEnumerable<string> errors)
+        {
+            errors = null;
+
+            ActionResult status = _connector.CreateClient(context, connection_settings, client_authorisation, out client);
+            if (status.Status != StatusCodes.Success)
+            {
+                context.LogDebugMessage(LogLevel.Warning, "Error logging on");
+                errors = new[] { "Error logging on" }.Concat(status.Errors);
+            }
+
+            return status;
         }
 
         /// <summary>
@@ -241,9 +215,9 @@
 
         /// <summary>Make a BrowseNode from a File.</summary>
         /// <param name="file">The drive file to map.</param>
-        /// <param name="can_select">Whether the node can be selected in the dialog (default false).</param>
+        /// <param name="settings">Loaded action settings, which decide whether the node can be selected in the dialog.</param>
         /// <returns>A browse node</returns>
-        private BrowseNode MakeBrowseNode(global::Google.Apis.Drive.v3.Data.File file, bool can_select = false)
+        private BrowseNode MakeBrowseNode(global::Google.Apis.Drive.v3.Data.File file, Settings settings)
         {
             bool isDirectory = DriveClient.IsDirectory(file);
 
@@ -253,7 +227,10 @@
             {
                 Id = file.Id,
                 Name = file.Name,
-                CanSelect = can_select,
+                // Folders follow BrowseFolders and documents follow BrowseDocuments. Anything the
+                // client does not classify as a directory counts as a document, including
+                // shortcuts or other non-folder types.
+                CanSelect = isDirectory ? settings.BrowseFolders : settings.BrowseDocuments,
                 IsContainer = isDirectory,
                 HasChildren = isDirectory,
                 Properties = new Dictionary<string, string> {
